CastSkillData spells out its wire layout twice: Serialize and Deserialize each carry their own list of the same twenty fields, and only careful reading keeps the two in step. The stream has no tags or lengths, so a field reordered, dropped or given another width on one side is not caught; it just decodes into wrong values. Make the order and width of the skill event's fields stated in one place that governs both directions. The bytes produced, the public fields and the two public methods must stay exactly as they are.

CastSkillData is the widest message here. Serialize makes twenty write calls, from WriteString for skill_id to WriteInt64 for target_cur_hp, and Deserialize makes twenty matching read calls in the same order. Today the two lists agree, so there is no wrong value to correct. What is weak is that the layout, which is a single fact, is recorded twice and nothing ties the two records together.

The format makes that weakness expensive. The header comment says there are no field tags or lengths, so the reader has only its own sequence of calls to tell it what the next bytes mean. The present comments show the strain: one says Deserialize reads the random pairs back with the same pairing, another says both sides must keep the 64-bit width of target_cur_hp. Those are rules the code could hold by itself instead of asking the next person to remember them.

The neighbours in the list are what worry me most. seq and endseq are both Int16, focus_time and target_cur_energy are both Int32, and the six random fields are all UInt16. Swapping two of these in one method compiles, reads the same kinds of values in total, and throws nothing because of the swap. A width mismatch is worse, because everything after it shifts. The containing message keeps a List of CastSkillData, so a shift in one record would probably spill into the ones behind it.

A small example shows the difference. Take an event with seq 7 and endseq 9. The present lines write 7 then 9 and read seq then endseq, so the values come back as 7 and 9. If someone later moves endseq ahead of seq in Serialize only, the stream holds 9 then 7, and the untouched Deserialize hands back seq 9 and endseq 7. With one shared list the same move changes both directions at once, and the round trip still gives 7 and 9.

So I want one private method, Transfer, that names each field once in wire order, with Serialize and Deserialize both reduced to calling it. What varies between them is only the direction, and that belongs in a small helper that holds either a BufferWriter or a BufferReader. Each helper method takes the field by ref: when writing it passes the value to the matching Write call, and when reading it assigns the result of the matching Read call. The width then sits next to the field name, once.

I considered keeping the two lists and adding a check that compares them, but that is a third place to maintain and it only reports drift after the fact. Reflection over the public fields would remove the list altogether, yet it would make the wire order depend on declaration order and on what reflection returns, and it would cost something on every record. An explicit list stays readable and leaves the order under deliberate control.

The helper is a private struct nested in CastSkillData. Nesting keeps its name out of the FastBuf namespace, where it could clash with something, and a struct means that serializing an event allocates no extra object. It needs seven methods, one for each kind of value this message uses: string, Int16, UInt8, UInt16, Int32, float and Int64. They are short enough to sit one to a line, which keeps each Write call visibly beside its Read call.

Direction is held in an explicit bool set by the constructor and is not inferred from which buffer is null. That matters for a null argument: Serialize with a null writer should still fail on the writer at the first field, and not quietly fall through to the reading branch. The two constructors are told apart by parameter type, and the parameters of Serialize and Deserialize are already typed, so the choice is made at compile time even when the value is null.

Copying the buffer into the helper is safe provided BufferWriter and BufferReader are reference types, which they probably are. The present signatures already take them by value, and callers pass the same buffer from one object to the next, so the position must already be shared across such a hand-over. The unused side is filled with default, which says nothing more than that it is not used.

The order and widths have to come across untouched, because peers or saved data may rely on them. For an event with target_cur_energy 100 and target_cur_hp 5000, the present Serialize ends with WriteInt32(100) and then WriteInt64(5000). In the new code Transfer ends with the Int32 entry for target_cur_energy and the Int64 entry for target_cur_hp, which make exactly those two calls with those values. The reading side likewise ends with ReadInt32 and then ReadInt64.

Failure halfway through a read should also look the same. Today each field is assigned as soon as its read returns, so if the stream runs out at value_change, the fields before it already hold new values and the rest keep what they had. The ref parameters preserve that: the assignment goes straight to the field, after the read has succeeded. Writing only reads the fields, so Serialize still leaves the object unchanged although it now passes them by ref.

The cost is one branch per field on a flag that stays constant for the whole call. Beside the buffer work itself that is probably negligible. The public fields, the two method signatures and the implicit parameterless constructor all stay, so code that writes new CastSkillData() and then calls the methods compiles and behaves as before. The comments do need attention: the note on skill_id should point at the shared list, and the remarks on pairing and on the 64-bit hp belong there as well.

I am leaving CardManualRewardInfo and CardSimpleInfo alone. The header describes them as holding a few integer and byte fields, and with lists that short a mismatch is easy to spot, so routing them through the helper would add indirection for little gain. The header comment should say that CastSkillData keeps its layout in one list, so a reader who knows the pattern from the smaller types is not surprised. If another message grows as wide, the helper can be lifted out of the class then.

A round trip alone is no longer enough as a test, and I should be honest about that trade. With a shared list, a mistaken reorder is symmetric and the round trip still passes while the bytes differ from what older peers expect. The test that matters fills all twenty fields with distinct values, serializes them, and compares the result with bytes captured from the present code; the same bytes should then decode to those values. Two records written back to back and read in turn would confirm that the reader stops exactly at the boundary.

@@ -3,7 +3,8 @@
  * declaration order, and Deserialize reads them back from a BufferReader in the same order, with
  * no field tags or lengths. CardManualRewardInfo and CardSimpleInfo hold a few integer and byte
  * fields. CastSkillData records one skill event: its string id, the caster and target ids, the
- * random indices and values for crit, hit and block, and the target's current energy and hp.
+ * random indices and values for crit, hit and block, and the target's current energy and hp. Its
+ * layout is long enough that both directions run through one field list, CastSkillData.Transfer.
  */
 namespace FastBuf
 {
@@ -93,8 +94,8 @@
     public class CastSkillData : IExtensible
     {
         /// <summary>
-        /// The only string, and it is written first with WriteString, so the reader must decode it
-        /// before any of the numeric fields that follow.
+        /// The only string, and the first entry in Transfer, so it comes before all of the numeric
+        /// fields both when writing and when reading.
         /// </summary>
         public string skill_id;
         public short skill_entry;
@@ -118,35 +119,42 @@
         public long target_cur_hp;
 
         /// <summary>
+        /// The wire layout: every field once, in stream order and with its width. Serialize and
+        /// Deserialize both run through this list, so changing it changes the stored format.
+        /// </summary>
+        private void Transfer(FieldCodec codec)
+        {
+            codec.String(ref skill_id);
+            codec.Int16(ref skill_entry);
+            codec.Int16(ref sub_skill_entry);
+            codec.Int16(ref target_id);
+            codec.Int16(ref caster_id);
+            codec.Int16(ref real_caster_id);
+            codec.UInt8(ref hit_type);
+            // Three pairs in crit, hit, block order, each index before its value.
+            codec.UInt16(ref random_index_cri);
+            codec.UInt16(ref random_cri);
+            codec.UInt16(ref random_index_hit);
+            codec.UInt16(ref random_hit);
+            codec.UInt16(ref random_index_defend);
+            codec.UInt16(ref random_defend);
+            codec.Int32(ref value_change);
+            codec.Float(ref time);
+            codec.Int16(ref seq);
+            codec.Int16(ref endseq);
+            codec.Int32(ref focus_time);
+            codec.Int32(ref target_cur_energy);
+            // 64 bits, unlike the 32-bit target_cur_energy just before it.
+            codec.Int64(ref target_cur_hp);
+        }
+
+        /// <summary>
         /// 序列化
         /// </summary>
         /// <param name="buffer">序列化后要写入的流</param>
         public void Serialize(BufferWriter buffer)
         {
-            buffer.WriteString(skill_id);
-            buffer.WriteInt16(skill_entry);
-            buffer.WriteInt16(sub_skill_entry);
-            buffer.WriteInt16(target_id);
-            buffer.WriteInt16(caster_id);
-            buffer.WriteInt16(real_caster_id);
-            buffer.WriteUInt8(hit_type);
-            // The three index and value pairs are written in crit, hit, block order, each index
-            // before its value, and Deserialize reads them back with the same pairing.
-            buffer.WriteUInt16(random_index_cri);
-            buffer.WriteUInt16(random_cri);
-            buffer.WriteUInt16(random_index_hit);
-            buffer.WriteUInt16(random_hit);
-            buffer.WriteUInt16(random_index_defend);
-            buffer.WriteUInt16(random_defend);
-            buffer.WriteInt32(value_change);
-            buffer.WriteFloat(time);
-            buffer.WriteInt16(seq);
-            buffer.WriteInt16(endseq);
-            buffer.WriteInt32(focus_time);
-            buffer.WriteInt32(target_cur_energy);
-            // target_cur_hp is written as 64 bits, unlike the 32-bit target_cur_energy just before
-            // it; both sides must keep that width.
-            buffer.WriteInt64(target_cur_hp);
+            Transfer(new FieldCodec(buffer));
         }
 
         /// <summary>
@@ -155,26 +163,40 @@
         /// <param name="buffer">从其中读取的字节流</param>
         public void Deserialize(BufferReader buffer)
         {
-            skill_id = buffer.ReadString();
-            skill_entry = buffer.ReadInt16();
-            sub_skill_entry = buffer.ReadInt16();
-            target_id = buffer.ReadInt16();
-            caster_id = buffer.ReadInt16();
-            real_caster_id = buffer.ReadInt16();
-            hit_type = buffer.ReadUInt8();
-            random_index_cri = buffer.ReadUInt16();
-            random_cri = buffer.ReadUInt16();
-            random_index_hit = buffer.ReadUInt16();
-            random_hit = buffer.ReadUInt16();
-            random_index_defend = buffer.ReadUInt16();
-            random_defend = buffer.ReadUInt16();
-            value_change = buffer.ReadInt32();
-            time = buffer.ReadFloat();
-            seq = buffer.ReadInt16();
-            endseq = buffer.ReadInt16();
-            focus_time = buffer.ReadInt32();
-            target_cur_energy = buffer.ReadInt32();
-            target_cur_hp = buffer.ReadInt64();
+            Transfer(new FieldCodec(buffer));
+        }
+
+        /// <summary>
+        /// Moves one field at a time: out to the buffer when built on a BufferWriter, in from the
+        /// buffer when built on a BufferReader.
+        /// </summary>
+        private struct FieldCodec
+        {
+            private readonly BufferWriter writer;
+            private readonly BufferReader reader;
+            private readonly bool writing;
+
+            public FieldCodec(BufferWriter buffer)
+            {
+                writer = buffer;
+                reader = default(BufferReader);
+                writing = true;
+            }
+
+            public FieldCodec(BufferReader buffer)
+            {
+                writer = default(BufferWriter);
+                reader = buffer;
+                writing = false;
+            }
+
+            public void String(ref string value) { if (writing) writer.WriteString(value); else value = reader.ReadString(); }
+            public void UInt8(ref byte value) { if (writing) writer.WriteUInt8(value); else value = reader.ReadUInt8(); }
+            public void Int16(ref short value) { if (writing) writer.WriteInt16(value); else value = reader.ReadInt16(); }
+            public void UInt16(ref ushort value) { if (writing) writer.WriteUInt16(value); else value = reader.ReadUInt16(); }
+            public void Int32(ref int value) { if (writing) writer.WriteInt32(value); else value = reader.ReadInt32(); }
+            public void Int64(ref long value) { if (writing) writer.WriteInt64(value); else value = reader.ReadInt64(); }
+            public void Float(ref float value) { if (writing) writer.WriteFloat(value); else value = reader.ReadFloat(); }
         }
     }
 }
